Opening a file accepts a cancellation token but ignores it: a caller who cancels still gets the dialog, the load and every wait that follows. Make cancellation count. If it is requested before the load, nothing should open. If it is requested later, the loaded file stays open with its instrumentation and is still logged, but waits not yet started are skipped. Both cases should end in OperationCanceledException; a load that fails still just reports its result. Result and NewFacade should describe only the latest run, so callers can tell whether a cancelled run opened anything.

Do takes a cancelToken and then never acts on it. Its first statement builds the status dialog, and once a file has loaded it goes through the building change queue, the refreshes, the graphics queue and the instrumentation in a fixed sequence, with no look at the token anywhere between them. The signature promises something that the body does not deliver, and on a large project those waits are probably where a user most wants to get out.

The simplest case is a token that is already cancelled when Do is called. Today the dialog appears, the file opens, all four steps run and Do returns normally, as if nobody had asked for anything. I want that to stop before the dialog exists, so the check belongs ahead of the using statement, and ThrowIfCancellationRequested is the ordinary way for a .NET method with a token to say so.

The load itself is harder. I could wait on it with the token and walk away when a request comes in, but walking away does not stop the load. It would carry on behind a dialog view model that the using statement has already disposed, and could then produce an open facade that nobody holds. So I let the load run to its end and act on the request afterwards. The header comment should say this plainly, because it limits how quickly a cancel takes effect.

Once the load has succeeded, the file is open and the weak reference is set. I do not try to close it again on a cancel: closing is a separate operation with its own consequences, and this command has never done it. What a cancel can reasonably do here is skip waiting. The three queue and refresh waits are called without a token, so one that is under way has to finish, but each later one can be skipped by looking at the token just before it.

SetupInstrumentation is different from the other three, because it does work as well as being waited for. Throwing between the steps would be shorter, but it would leave an open file that never gets its instrumentation. I therefore test the token around the pure waits and always run the setup and wait for it. The price is that a cancel made during setup still sits through the rest of it. One thing still has to be checked: whether the setup relies on the queues having caught up, since after a cancel it can now start sooner than before.

Pushing the blocking waits onto another thread and abandoning them is the other obvious route, and it would react faster. I reject it because those calls may depend on the thread they run on, and abandoned waits would go on touching the facade after Do has ended. Checking between steps keeps every call on the same thread and in the same order.

Logging decides where the exception is raised. The comment above the logging block says the command is logged whenever a facade was loaded and logging is on, and a cancelled open that did load a facade fits that description. If the settling step threw by itself, the log entry would be lost. So the settling method returns quietly, the log call runs as before, and only then does Do raise the cancellation, and only when the load result is Ok. A failed load with a cancelled token still returns normally, because Result already says what went wrong and that is more useful than a cancellation.

A caller that catches the exception needs to know which of the two situations it is in. Result and NewFacade can answer that, provided they never carry over from an earlier run. At present nothing at the top of Do resets them, so a second run stopped before its load would still show the first run's file. Clearing both before the token check makes a null Result mean that this run produced no load result. It also means that a rerun whose load fails no longer leaves the earlier facade in NewFacade, which is a visible difference, so the comments on both properties have to say it.

Two inputs show the difference. With a token cancelled beforehand, the present code returns normally with Result filled in; the new code throws, and both Result and NewFacade are null. With a token cancelled while WaitForRefreshesToComplete is running after an Ok load, the present code goes on to the graphics queue and the instrumentation and returns. The new code lets the refresh wait finish, skips the graphics queue, sets up the instrumentation, logs if logging is on, and throws with Result and NewFacade both set.

Callers that pass no token are unaffected on a first run, since the default token never reports a request and every condition lets its wait through in the old order. One caller simply runs the command and drops it, and another hands the command's Result on to a finishing step. If that second one ever passes a real token, it has to let the exception through before it reads Result, which is worth checking but probably happens naturally.

Tests should pin down a pre-cancelled token, where the facade manager is never asked to open anything; a request during the load, where all three waits are skipped but the instrumentation is set up and the command is logged; a request during one wait, where only the later ones are skipped; a failed load with a cancelled token, which must not throw; and a reused command, whose second run must not expose the first run's outcome.

@@ -2,8 +2,9 @@
  * Opens a project file into a new facade behind a status dialog that receives progress updates,
  * and stores the load result for callers. On an Ok result the file is added to the recent files
  * and a weak reference to the loaded facade is kept. Do then waits for that facade's change queue,
- * refreshes, graphics queue and instrumentation before returning. The command has no facade of its
- * own, so Facade reads as null and ignores assignments.
+ * refreshes, graphics queue and instrumentation before returning. A cancel request stops Do before
+ * the load starts, or skips the remaining waits once the file is open; the load itself always runs
+ * to its end. The command has no facade of its own, so Facade reads as null and ignores assignments.
  */
 using System;
 using System.Threading;
@@ -35,8 +36,23 @@
         // do not allow this command to be redone because a new window will be opened
         protected override bool Undoable => false;
 
+        /// <summary>
+        /// Opens the file and waits for the loaded facade to settle.
+        /// </summary>
+        /// <param name="cancelToken">
+        /// A request made before the load starts leaves nothing open. One made during the load or the
+        /// waits leaves the file open, with Result and NewFacade set, and skips the remaining waits.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation was requested before the load, or before a successful open had settled.
+        /// </exception>
         public override void Do(CancellationToken cancelToken = default)
         {
+            // Each run reports only its own outcome, so callers can tell if a cancelled run loaded the file.
+            Result = null;
+            _newFacade = null;
+            cancelToken.ThrowIfCancellationRequested();
+
             using (var vm = new StatusDialogViewModel(CreateDefaultProgressDialogBehavior().ShowsDialogImmediately()))
             {
                 var mgr = IoC.Current.Container.GetInstance<IFacadeManager>();
@@ -50,10 +66,7 @@
 
                     var facade = Result.LoadedFacade;
                     _newFacade = new WeakReference<IFacade>(facade);
-                    facade.WaitForBuildingChangeQueueToCatchUp();
-                    facade.WaitForRefreshesToComplete();
-                    facade.GraphicsPaneMgr.WaitForQueueToCatchUp();
-                    facade.SetupInstrumentation().Wait();
+                    WaitForFacadeToSettle(cancelToken);
                 }
 
                 // The command is logged whenever a facade was loaded and logging is on, whatever
@@ -62,13 +75,45 @@
                 {
                     Result.LoadedFacade?.CommandLogger.LogCommandRan(this);
                 }
+
+                // Thrown only after logging, because the file is open. A failed load is reported
+                // through Result instead, even if cancellation was requested.
+                if (Result.Result == LoadFileDescription.Ok)
+                {
+                    cancelToken.ThrowIfCancellationRequested();
+                }
             }
+        }
+
+        /// <summary>
+        /// Waits for the work that a load leaves running. The waits take no token, so a cancel request
+        /// ends none of them early but skips those that have not started.
+        /// </summary>
+        private void WaitForFacadeToSettle(CancellationToken cancelToken)
+        {
+            var facade = Result.LoadedFacade;
+            if (!cancelToken.IsCancellationRequested)
+            {
+                facade.WaitForBuildingChangeQueueToCatchUp();
+            }
+            if (!cancelToken.IsCancellationRequested)
+            {
+                facade.WaitForRefreshesToComplete();
+            }
+            if (!cancelToken.IsCancellationRequested)
+            {
+                facade.GraphicsPaneMgr.WaitForQueueToCatchUp();
+            }
+
+            // Not merely a wait: the file stays open after a cancel, so it still gets its instrumentation.
+            facade.SetupInstrumentation().Wait();
         }
 
         public override IProgressDialogBehavior ProgressDialogBehavior => DoNotShowProgressDialog.Instance;
 
         /// <summary>
-        /// Set only inside Do; null before it runs.
+        /// Set only inside Do; null before it runs. Each run clears it first, so it is also null
+        /// after a run that was cancelled before the load started.
         /// </summary>
         public LoadFileResult Result { get; private set; }
 
@@ -81,7 +126,8 @@
         private WeakReference<IFacade> _newFacade;
 
         /// <summary>
-        /// Null until a successful open, and again once the loaded facade has been collected.
+        /// Null until the latest run has opened the file, and again once the loaded facade has been
+        /// collected. A run that is cancelled after a successful load still sets it.
         /// </summary>
         public IFacade NewFacade
         {
